When the lion boss misbehaves in a fight, nothing records what it decided. The procedure it leaves and how far that procedure had got are overwritten, action pattern changes happen silently, a destroyed badge only sets a flag, and a queued state that matches no known request is discarded without a word. We want console output in the editor and in development builds that covers procedure switches, pattern changes with the badge flags and timers behind them, badge losses, and unrecognised requests. Release builds must stay silent, and the fight itself must play exactly as it does now.

The lion is driven by small pieces of state that overwrite each other. S_SetProc hands the new procedure to Next, stores it in _pvProc and then sets _phase to 0. Whatever the lion was doing before, and which phase it had reached, is gone from that moment. Someone watching a lion that stands still or breaks off a move can only pause in a debugger and hope to catch the right tick.

The action pattern has the same problem. At the top of the pattern block in S_FuncMain, a set _Flag_isDead or _Flag_isDeadAll moves _actPtn to ACT_PTN_ID_SLOW, provided the pattern is not ACT_PTN_ID_STOP. Timers can also move the pattern further down. From outside, a change forced by a lost badge looks the same as one caused by an expired timer, and those are the two explanations I would want to tell apart first.

Then there is the request switch. Its StateSpecial case installs S_ProcSpecial, but there is no default branch. After the switch, mNextState becomes string.Empty either way, so a state nobody handles is consumed and leaves no trace. I don't want to invent behaviour for that case, because the current procedure carrying on is what happens today. I only want it to be reported, and as a warning, since it probably means a caller queued something this boss was never taught.

For procedure switches, S_SetProc is the natural place for the report, because it is where _pvProc is replaced. Logging inside each procedure would repeat the work and miss any procedure added later. The call has to come first in the method, before _pvProc and _phase are overwritten, or the line would describe the new procedure twice. On the very first install _pvProc is null, so the name lookup returns "none" rather than dereferencing it.

Two examples show the difference. If _pvProc is null, _phase and _cnt are 0, the pattern is rush and S_ProcSpecial is installed, today nothing is printed; afterwards the console shows "[BOSS03_03] proc none (phase=0 cnt=0) -> S_ProcSpecial ptn=RUSH". If S_ProcSpecial is already running with _cnt at 1 and StateSpecial is queued again, the line reads "proc S_ProcSpecial (phase=0 cnt=1) -> S_ProcSpecial". I keep that self-switch in the output on purpose, because a restarted procedure is exactly the sort of thing that is hard to see on screen.

For the pattern I considered a log call beside every assignment to _actPtn. That scatters diagnostics through the timer logic, and a badge loss can probably take the lion through slow and on to stop within one tick, which would read as two decisions. Instead I remember the pattern and both flags at the start of the block and compare once, just before _m is added to _obj. At most one line appears per tick, and it shows the net change. The cost is that an intermediate slow step inside a single tick is not listed separately, which I can accept.

The flags have to be copied early because the pattern code probably clears them once it has acted on them; printing them at the end could then show False for the very loss that caused the change. With _actPtn at rush and _Flag_isDead set, the line carries dead=True together with the old and new pattern names and the rush, slow and stop timers. A change with both flags False points to a timer instead. The flags are evidence rather than a verdict: one can be pending while the pattern is stop, where the forcing branch does not apply.

S_Callback_DeadKindan gets its own line after the flag has been set. It sets either _Flag_isDeadAll or _Flag_isDead, so two losses before the pattern block looks at them can leave both set, and printing both makes that visible. It also prints the current pattern, which explains a badge lost during stop that seems to have no immediate effect. The dead argument is printed as it arrives, since I would rather not interpret it here.

Release silence comes from putting Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the four log methods. The compiler then drops the calls together with their arguments, so string formatting and the method name lookup cost nothing in a shipped build. A runtime check would leave those calls in place. What remains there is three local copies and one comparison per tick. I write UnityEngine.Debug in full so it cannot clash with another Debug type. None of this changes how the boss is created: the monster factory still constructs it from an id and a position.

A check should pin down that the procedure line reports the phase and count from before the reset, that a first install prints "none", that a tick without a net pattern change prints no pattern line, and that an unknown queued state yields one warning while the running procedure stays installed. It is also worth confirming that a non-development build prints none of these lines.

@@ -337,6 +337,7 @@
 		//状態設定コルーチン.
 
 		void S_SetProc( System.Action pvProc ) {
+			S_LogProc( pvProc );
 			Next( PIPELINE_PROC, pvProc );
 			BtlEnm_InitProc();
 			_pvProc = pvProc;
@@ -1063,6 +1064,7 @@
 			} else {
 				_Flag_isDead = true;
 			}
+			S_LogKindan( dead );
 		}
 
 		/// <summary>
@@ -1153,11 +1155,17 @@
                 case StateSpecial:
                     S_SetProc(S_ProcSpecial);
                     break;
+                default:
+                    S_LogUnknownRequest();
+                    break;
                 }
                 mNextState = string.Empty;
             }
 
 			// 行動パターン.
+			int laOldPtn = _actPtn;
+			bool laIsDead = _Flag_isDead;
+			bool laIsDeadAll = _Flag_isDeadAll;
 			if( _actPtn != ACT_PTN_ID_STOP ) {
 				if( _Flag_isDead || _Flag_isDeadAll ) {
 					_actPtn = ACT_PTN_ID_SLOW;
@@ -1210,6 +1218,12 @@
 							this.BattleMonster.DefenceUp = 50;
 						}
 						break;
+			}
+
+			// Reports the net change of this tick, with the badge flags as they were before the
+			// pattern code ran.
+			if( _actPtn != laOldPtn ) {
+				S_LogPtn( laOldPtn, laIsDead, laIsDeadAll );
 			}
 
 			//移動(移動量0のところあり)
@@ -1270,6 +1284,54 @@
 			}
 		}
 
+		//診断ログ(エディタと開発ビルドのみ).
+
+		/// <summary>
+		/// Names for the log lines, indexed by the ACT_PTN_ID_ constants.
+		/// </summary>
+		static readonly string[] _S_PtnName = { "RUSH", "SLOW", "STOP" };
+
+		static string S_GetProcName( System.Action pvProc ) {
+			return (pvProc == null) ? "none" : pvProc.Method.Name;
+		}
+
+		/// <summary>
+		/// Must run before S_SetProc overwrites _pvProc, _phase and _cnt, so the line shows how far
+		/// the old procedure had got.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void S_LogProc( System.Action pvProc ) {
+			UnityEngine.Debug.Log( string.Format(
+				"[BOSS03_03] proc {0} (phase={1} cnt={2}) -> {3} ptn={4}",
+				S_GetProcName( _pvProc ), _phase, _cnt, S_GetProcName( pvProc ), _S_PtnName[_actPtn]
+			) );
+		}
+
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void S_LogPtn( int oldPtn, bool isDead, bool isDeadAll ) {
+			UnityEngine.Debug.Log( string.Format(
+				"[BOSS03_03] ptn {0} -> {1} dead={2} deadAll={3} timer rush={4:F1} slow={5:F1} stop={6:F1}",
+				_S_PtnName[oldPtn], _S_PtnName[_actPtn], isDead, isDeadAll,
+				_timerTbl[TIMER_ID_RUSH], _timerTbl[TIMER_ID_SLOW], _timerTbl[TIMER_ID_STOP]
+			) );
+		}
+
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void S_LogKindan( int dead ) {
+			UnityEngine.Debug.Log( string.Format(
+				"[BOSS03_03] badge lost ({0}) dead={1} deadAll={2} ptn={3}",
+				dead, _Flag_isDead, _Flag_isDeadAll, _S_PtnName[_actPtn]
+			) );
+		}
+
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void S_LogUnknownRequest() {
+			UnityEngine.Debug.LogWarning( string.Format(
+				"[BOSS03_03] request '{0}' has no procedure, {1} keeps running",
+				mState, S_GetProcName( _pvProc )
+			) );
+		}
+
         //開放する
         void S_FuncTerm () {
 		}
